The "last selected" queries on the profile list do not live up to their names. CustomGetLastSelectedIndex and CustomGetLastSelectedName just pass on the control's single-selection properties, so when several rows are selected nothing says which one the user picked most recently. Make both answer for the most recently picked row that is still selected, falling back to the one picked before it when that row is deselected. With one row selected, or none, the answers should stay as they are today. Both queries must always agree on the row, also inside selection-change handlers.

The two queries with "last selected" in their names promise something the class does not deliver. CustomGetLastSelectedIndex returns SelectedIndex unchanged, and its own comment admits there is no separate tracking of selection order. CustomGetLastSelectedName does the same thing through SelectedObject. Both are single-selection properties of the underlying control, and neither carries any idea of time.

With one row selected this goes unnoticed, because the only selected row is also the last one picked. With several rows it breaks down. The library probably answers -1 and null from these properties when more than one row is selected, so a caller would be told that nothing is selected while the user is looking at highlighted rows. Whatever the exact value is, it cannot depend on which row was clicked last, since nothing here records that.

The cause is missing information, so no smarter reading of the control at query time can fix it. The control knows the set of selected rows, not how that set came about. Some memory has to be kept between selection changes, and the natural place is this class, because it owns the two queries and already derives from the list. The header comment says the query methods keep no state of their own, so it has to be reworded as part of the same work.

I want to remember model objects rather than row indices. An index is only valid until rows are inserted, removed or rearranged, after which a remembered number would quietly point at something else. An object survives that, and the index can be found again by walking SelectedIndices and asking the control which object sits at each one. Only selected rows are searched, so an instance that also appears in an unselected row cannot be mistaken for the picked one.

For the update I override OnSelectedIndexChanged and compare the remembered order with SelectedObjects: whatever is no longer selected is dropped, and whatever is newly selected goes to the end. The alternative is to follow individual item-selection notifications, but those depend on how the list is driven, and a virtual list reports ranges differently. Comparing against the full selection does not care how many changes arrived in one notification. The override updates the order before calling the base method, so a handler that asks for the last selected name while the event is being raised gets the new answer and not the previous one.

The event alone is not enough, though. A selection made from code before the control has a window handle may not raise it, and the library may hold events back during bulk updates. So the queries run the same comparison again before answering. When nothing has changed this has no effect, and it guarantees that a row which is no longer selected is never reported. The cost is a nested scan over the selection, which I accept for lists of profiles, tools or machines.

Objects are matched by reference and not with Equals. If a list is reloaded with fresh instances that compare equal to the old ones, matching with Equals would keep the old instance and CustomGetLastSelectedName could return an outdated text. With references, the stale instances drop out and the current ones take their place. The price is that the picking order is forgotten across such a reload and the new objects enter in the order SelectedObjects gives them, which seems the better failure.

Take rows "A", "B" and "C" at indices 0, 1 and 2, where the user clicks "C" and then adds "A" with Ctrl held. Under the present lines the index query gives whatever SelectedIndex says for a double selection, probably -1, and the name query probably gives an empty string. Under the new lines the remembered order is "C", "A", so the queries return 0 and "A". If the user then deselects "A", only "C" remains and the answers become 2 and "C". Had the clicks come in the opposite order, the double selection would give 2 and "C" instead.

Some cases have to stay put. With nothing selected the remembered order is empty, so the index query falls through to SelectedIndex and the name query still returns an empty string, not null. A selected row whose object is null is not remembered, because there would be nothing to look up; if it is the only selected row, the index query again falls through to SelectedIndex and answers as it does now. With a single ordinary row, the index found by the lookup is that row's own index.

One limit remains. When a range is selected in one gesture there is no real order inside it, so its rows enter in the order the control reports them, and the last of those counts as most recent even if the user clicked at the other end. I prefer that to guessing from the focused row. The public signatures do not change, so the panels that create these lists for parts, tools, slot blanks and machines keep compiling; any caller that treats -1 as a sign of multiple selection would need checking.

Tests should select two rows in both orders and expect the later one each time, then deselect it and expect the earlier one. They should also cover the empty selection, a lone row with a null object, and a query made from inside a SelectedIndexChanged handler. One more case should replace the objects with equal but distinct instances and check that the name comes from the new instance.

@@ -3,8 +3,10 @@
  * the current selection either as indices or as each selected object's ToString text. The
  * constructor applies SetParameters to itself after the base constructor runs, and the static
  * method can also be applied to any other CustomObjectListView. The query methods read the
- * control's selection on each call and keep no state of their own.
+ * control's selection on each call. The only state kept is the order in which the selected
+ * objects were picked, which decides what the "last selected" queries answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,10 +14,20 @@
 {
     public class ProfileObjectListView : CustomObjectListView
     {
+        // Selected objects in the order they were picked, the most recent one at the end.
+        private readonly List<object> selectionOrder = new List<object>();
+
         public ProfileObjectListView()
             : base()
         {
             SetParameters(this);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Updated first, so that handlers of the event already see the new order.
+            UpdateSelectionOrder();
+            base.OnSelectedIndexChanged(e);
         }
 
         /// <summary>
@@ -54,8 +66,19 @@
 
         public int CustomGetLastSelectedIndex()
         {
-            // Returns the control's SelectedIndex unchanged, with no separate tracking of
-            // selection order.
+            // The order is kept as objects, because rows can move. The index is therefore looked
+            // up among the selected rows on each call.
+            object last = GetLastSelectedObject();
+            if (last != null)
+            {
+                foreach (var i in this.SelectedIndices)
+                {
+                    if (object.ReferenceEquals(this.GetModelObject((int)i), last))
+                        return (int)i;
+                }
+            }
+
+            // Nothing is selected, or only rows without an object.
             return this.SelectedIndex;
         }
 
@@ -73,8 +96,9 @@
 
         public string CustomGetLastSelectedName()
         {
-            if (this.SelectedObject != null)
-                return this.SelectedObject.ToString();
+            object last = GetLastSelectedObject();
+            if (last != null)
+                return last.ToString();
 
             // Returns an empty string, not null, when nothing is selected.
             return "";
@@ -97,5 +121,40 @@
             }
             return listName;
         }
+
+        /// <summary>
+        /// Brings the remembered order in line with the current selection. Objects no longer
+        /// selected are dropped, newly selected ones are appended.
+        /// </summary>
+        private void UpdateSelectionOrder()
+        {
+            List<object> selected = new List<object>();
+            foreach (object item in this.SelectedObjects)
+            {
+                if (item != null)
+                    selected.Add(item);
+            }
+
+            this.selectionOrder.RemoveAll(tracked => !ContainsReference(selected, tracked));
+            foreach (object item in selected)
+            {
+                if (!ContainsReference(this.selectionOrder, item))
+                    this.selectionOrder.Add(item);
+            }
+        }
+
+        private object GetLastSelectedObject()
+        {
+            // Not every selection change has to raise the event, so the order is checked again.
+            UpdateSelectionOrder();
+            int count = this.selectionOrder.Count;
+            return count > 0 ? this.selectionOrder[count - 1] : null;
+        }
+
+        // Compares by reference, so that a replaced but equal object does not linger in the order.
+        private static bool ContainsReference(List<object> list, object item)
+        {
+            return list.Exists(entry => object.ReferenceEquals(entry, item));
+        }
     }
 }
